A pipeline whose owner lets go of the managed object without calling Destroy can crash the process. The native pipeline keeps running and delivering frames, but the garbage collector is free to take away the managed code it calls into. Frame delivery must stay valid for as long as the native pipeline exists, whether or not the caller keeps a reference, and Destroy must end that. A creation that fails or throws must leave nothing held, including the unmanaged copy of the host string. The documentation should say that every created pipeline needs a Destroy.

The constructor wraps PipelineFrameFunction in a delegate, turns it into a raw function pointer and passes that to pPipelineNew. The comment there already names the danger: native code holds only a pointer, so something managed has to keep the delegate alive. The present answer is the frameDelegate field, and that only moves the question one step along, because the field lives in the Pipeline object itself.

The delegate is bound to an instance method, so it refers back to the Pipeline, and the Pipeline refers to it. That is a closed cycle, and the collector does not treat a cycle as alive. What really protects the callback today is the caller's own reference. Once that goes, both objects can be collected while the native pipeline still holds the pointer.

Take a caller that passes PipelineTimeBase.Auto and the string "camera 1" as context, sets its video callback and lets the returned variable fall out of scope. Under the present lines everything works until a collection happens to run; the next video frame then calls through a pointer whose delegate is gone, which typically ends the process. It depends on timing, so it is easy to miss in a short trial. Under the new lines a GCHandle roots the delegate, the delegate roots the Pipeline, and the same frame reaches the callback with "camera 1" after any number of collections.

The handle has to cover exactly the life of the native pipeline. I allocate it before pPipelineNew, since native code may use the pointer as soon as it has it, and free it in Destroy only after PipelineDestroy has returned, since frames may still be delivered while that call runs. That assumes no frame arrives once PipelineDestroy has returned, which is probably so but should be checked on the native side. A normal handle is enough: the delegate need not be pinned, because native code uses the function pointer and not the object's address.

Failure needs care, because a handle that is never freed would keep the object for good. If pPipelineNew returns null, Create hands back null and nobody has an object to call Destroy on, so the constructor must free the handle itself. If the call throws, for example because the native library cannot be loaded, the pipeline field is still null and the same test applies. A finally block serves both cases. It also mends a smaller gap: today a throw skips FreeHGlobal and leaks the host copy, whereas in the finally it is always freed. The exception still reaches the caller as before.

I considered a finalizer that calls PipelineDestroy. It would stop a running stream at an arbitrary moment on the finalizer thread, and a caller who relies on the callbacks alone would see frames silently cease. GC.KeepAlive does not fit either, as it only helps inside a known scope and would leave the burden on every caller. Rooting the delegate matches what the existing comment sets out to do. I keep the frameDelegate field, so a caller still holding the object after Destroy keeps the delegate alive just as now.

There is one consequence to state openly. A pipeline that is never destroyed now stays in memory with its context and callbacks. The native pipeline was already left behind in that case, so this adds managed memory to an existing leak in exchange for removing the crash. The file header and the summary on Create should both say so. A second Destroy in sequence still does nothing, because the pointer is null by then and the handle is not touched again.

A test should create a pipeline in a separate non-inlined method, keep only a weak reference, force a full collection and check that the target is still there. After Destroy and with all strong references dropped, another collection should clear it. A creation that yields null should leave the context object collectable, which pins down the failure path.

@@ -2,8 +2,10 @@
  * Creates and owns a native pipeline for a host and routes the frames it delivers to managed
  * callbacks. The constructor gives native code a function pointer to PipelineFrameFunction, which
  * passes each video or audio frame, along with the context object given at creation, to the
- * callback set for that kind. Create returns null when the native pipeline could not be made, and
- * Destroy releases it. The enums give managed names to the integer codes that native code expects.
+ * callback set for that kind. Create returns null when the native pipeline could not be made.
+ * A created pipeline keeps itself and its callbacks alive until Destroy releases it, so every
+ * pipeline that Create returns needs a matching Destroy. The enums give managed names to the
+ * integer codes that native code expects.
  */
 namespace Obratia.Dib.Managed.PipelineFramework
 {
@@ -216,9 +218,17 @@
 		//
 
 		unsafe private _Pipeline* pipeline;
+
+		// Roots frameDelegate, and through it this object, for as long as the native pipeline
+		// exists. It is allocated before pPipelineNew is called and freed when that call fails or
+		// when PipelineDestroy has returned.
+		GCHandle frameDelegateHandle;
+
 		/// <summary>
 		/// The constructor always returns an object, so a failed native creation shows up only as a
 		/// null pipeline field; Create turns that into a null result, which callers must check for.
+		/// A pipeline that is returned stays in memory, with its context and callbacks, until
+		/// Destroy is called, even if the caller keeps no reference to it.
 		/// </summary>
 		unsafe public static Pipeline Create(string host, PipelineTimeBase timeBase, object context)
 		{
@@ -230,20 +240,34 @@
 		unsafe private Pipeline(string host, PipelineTimeBase timeBase, object context)
 		{
 			// The host string is copied into an unmanaged ANSI buffer for the native call and
-			// freed once pPipelineNew has returned.
+			// freed once pPipelineNew has returned or thrown.
 			System.IntPtr hostPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(host);
-			// The delegate is stored in a field because native code holds only a raw function
-			// pointer; without a managed reference the garbage collector could collect the
-			// delegate, and a later native callback would land on freed code.
+			// Native code holds only a raw function pointer, so the delegate needs a managed root.
+			// The field alone is not one: the delegate and this object refer only to each other, and
+			// both could be collected once the caller drops its reference, leaving a later native
+			// callback to land on freed code. The handle keeps them alive until Destroy.
 			frameDelegate = new PipelineFrameDelegate(PipelineFrameFunction);
 			System.IntPtr frameDelegatePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(frameDelegate);
-
-			// The time base is cast straight to the native enum, so PipelineTimeBase members must
-			// keep the native numbering, starting with Auto at 0.
-			pipeline = NativeMethods.pPipelineNew((sbyte*)hostPtr, (_PipelineTimeBase)timeBase, (void*)frameDelegatePtr);
+			frameDelegateHandle = GCHandle.Alloc(frameDelegate);
+
+			try
+			{
+				// The time base is cast straight to the native enum, so PipelineTimeBase members
+				// must keep the native numbering, starting with Auto at 0.
+				pipeline = NativeMethods.pPipelineNew((sbyte*)hostPtr, (_PipelineTimeBase)timeBase, (void*)frameDelegatePtr);
+			}
+			finally
+			{
+				// Without a native pipeline nobody will call Destroy, so the root is dropped here.
+				if (pipeline == null)
+				{
+					frameDelegateHandle.Free();
+				}
+
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(hostPtr);
+			}
+
 			this.context = context;
-
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(hostPtr);
 		}
 			
 		/// <summary>
@@ -271,13 +295,16 @@
 		object context;
 		PipelineFrameDelegate frameDelegate;
 		/// <summary>
-		/// The pointer is nulled after the native destroy, so a second call does nothing.
+		/// The pointer is nulled after the native destroy, so a second call does nothing. The
+		/// callback is released only once the native destroy has returned, because frames may still
+		/// be delivered while it runs.
 		/// </summary>
 		unsafe public void Destroy()
 		{
 			if (pipeline != null)
 			{
 				NativeMethods.PipelineDestroy(pipeline);
+				frameDelegateHandle.Free();
 			}
 
 			pipeline = null;
